When reading a lot's details, provenance and exhibition text often ends up in the wrong place. Text on the same line as a heading is lost. Whatever follows a heading is stored as its content, even another heading or the estimate. Literature runs into the section before it, and a provenance line mentioning "signed" marks the lot as signed.

Lines under a heading should belong to that heading alone, until the next heading, an estimate, a sold price or "Unsold". Repeated headings should add to their section. Literature still has no field, so its lines should keep producing the unrecognised-line warning.

The loop over the detail lines treats a section heading as a signal about the line after it. When a line contains "PROVENANCE:", the code throws that line away, takes the next one with `lines[++i]`, and stores it in `Provenance` without looking at it. "EXHIBITIONS:" works the same way. That holds only when a heading stands alone on its line and is followed by at least one line of real text. Nothing checks either assumption.

The first failure is text sharing a line with the heading. Take the two lines "PROVENANCE: Private collection" and "Estimate: $2,000 - 3,000", after artist and name. At present the first line matches the heading pattern, so "Private collection" is discarded. The index then moves on, and `Provenance` becomes "Estimate: $2,000 - 3,000". The estimate test never sees that line, so `Estimate` and `Currency` stay null, and so does the comparison with the listing that the test would make. A sold line in that position is lost in the same way.

That second effect matters beyond the text fields. The results tool copies `Realized` and `Currency` from a parsed lot, so a sold price swallowed by an empty provenance heading is a missing result, with no warning to explain it. This is the strongest reason not to consume the following line blindly.

The second failure is where a section ends. The `switch` on `current_header` appends in its first two cases and resets the header only in `default`, which is reached only when no section is open. "LITERATURE:" appears in the keyword list under `default`, so it is recognised only outside a section. With the lines "EXHIBITIONS:", "City Gallery", "LITERATURE:" and "Survey catalogue", and assuming no other test claims them, `ExhibitionHistory` comes out as "City Gallery", "LITERATURE:" and "Survey catalogue" joined by newlines. An empty "PROVENANCE:" directly followed by "EXHIBITIONS:" goes wrong too: the second heading becomes the provenance text, and the exhibition lines follow it there.

The third failure is the order of the tests. Appending to a section comes last, after medium, signature and the rest, so a line inside a section is offered to all of them first. A second provenance line such as "Signed letter from the artist" sets `Signed` to true and never reaches `Provenance`. The medium test likewise takes any section line its helper accepts while `Medium` is still null. These are wrong facts about the lot, which is worse than a missing line.

I could patch the two heading branches to keep the text after the colon and peek at the next line before taking it. That leaves literature and the test order unsolved, and the peek would have to repeat the estimate and sold tests. I prefer to bring the lines into one shape first, with each heading on its own line, and then let the loop carry the open section as plain state. The heading branch then only sets `current_header` and continues, and the next line goes through the loop like any other.

The splitting uses `Regex.Split` with a capturing group, which returns the captured heading along with the text on either side. "Signed lower right PROVENANCE: Private collection" becomes three pieces, so the signature is still read and the provenance opens properly. I leave the pattern unanchored because the present tests also match a heading anywhere in a line. Lines without a heading pass through untouched, without even a trim, so nothing else about them shifts. The first two lines are exempt, since they are artist and name whatever they contain, and cutting them would push a heading into the name.

The section test belongs after the estimate and sold tests and before the medium test. Price lines must still be read when they follow a provenance block, so they keep their priority, and they now also close the section. Closing is necessary: with section lines no longer offered to the later tests, a medium line printed after the estimate would otherwise disappear into the provenance. The consequence is that an unclassified line after a price is no longer appended to an earlier section but gets the usual warning. I think that is right, because such a line does not sit under the heading in any useful sense.

"Unsold" stands where a sold price would, but the sold pattern does not match it, and at present an open section absorbs it. I let it close the section only when it is the whole line, apart from trailing punctuation. A provenance sentence that merely starts with that word stays in its section. Once the section is closed, the line carries on to the keyword list and is accepted there without a warning, as it is outside a section today.

Literature needs a decision, because no field is filled from it. Storing it in some existing property would be a new feature, and dropping it silently would hide content. I treat it as a section that has nowhere to store its lines, so each one gives "Unrecognized description line." unless it matches the keyword list. One difference follows: a literature line that a later test would have taken, for instance as a medium or a signature, now gives the warning instead of filling that field. That is the same principle as for the other sections.

Repeated headings also change. Today a second "PROVENANCE:" assigns over what the first collected. Since the heading branch no longer stores anything, all storing goes through one method that assigns when the field is null and otherwise appends after a newline, so both parts survive. A heading with nothing under it leaves the field null, which is what already happens when the heading is the last line.

With the new code the first example gives `Provenance` "Private collection", `Estimate` "$2,000 - 3,000" and `Currency` "$". The second gives `ExhibitionHistory` "City Gallery" and one warning for "Survey catalogue". The empty provenance heading followed by exhibitions leaves `Provenance` null and puts the gallery line where it belongs.

There is a trade-off in giving the section everything up to its end. If a page prints the medium or the signature after provenance text with no price or heading between them, that line now joins the provenance. From the text alone it cannot be told apart from a provenance line that mentions a material, and catalogue entries probably put the physical description first. One limit also stays: a provenance sentence containing "Sold for" and an amount is still read as the price, and it now ends the section as well. I leave that alone because loosening the price test could lose genuine results.

Tests should pin down a heading with text on its own line, a heading followed directly by an estimate and by a sold line, two headings in a row, literature after exhibitions, a repeated heading, and "Unsold" after provenance. A signature line should set `Signed` before a heading and leave it null under one. It is also worth asserting that a name containing "Literature:" is stored whole. Since `InternalInit` works from a fetched page, these probably need saved pages, and the comma resplitting that runs before the heading split still has to be checked against real provenance text.

@@ -2,7 +2,8 @@
  * Parses a single Leonard Joel lot page into lot details. InternalInit reads the lot number and
  * primary image. It then splits the details paragraph into cleaned lines and classifies them one
  * by one: first line as artist, second as name, then estimate, sold price, medium, measure,
- * edition, created date, signature, and provenance or exhibition sections. When LeonardJoelEvent
+ * edition, created date, signature, and provenance or exhibition sections. A line under a section
+ * heading belongs to that section until the next heading or a price line. When LeonardJoelEvent
  * built the lot, the lot number, estimate and realized price are checked against the listing
  * values, and any mismatch becomes a warning. A missing lot number or details paragraph aborts
  * with an error status, while unrecognised lines only add warnings.
@@ -140,7 +141,10 @@
             // and name whatever they contain.
             string[] lines = get_details_lines(details_html);
             lines = SplitterHelper._resplit_desc_lines(lines, ", ");
-
+            // From here on a section heading always stands alone on its line.
+            lines = split_section_headers(lines);
+
+            // The section that is open at the current line, or null outside any section.
             string current_header = null;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -175,6 +179,8 @@
                 {
                     Currency = match.Groups["cur"].Value.Trim();
                     Estimate = Currency + match.Groups["est"].Value;
+                    // A price line is never section text, so it ends the open section.
+                    current_header = null;
                     // Whitespace and commas are ignored on both sides, so "$2,000 - 3,000" equals
                     // "$2000-3000". A null listing estimate counts as empty.
                     if (initialized_by_event &&
@@ -197,6 +203,35 @@
                     }
                     Currency = cur;
                     Realized = rlzd;
+                    // Ends the open section, like the estimate.
+                    current_header = null;
+                    continue;
+                }
+
+                string section = get_section(line);
+                if (section != null)
+                {
+                    // The heading itself is not stored. A heading with no text under it leaves
+                    // its field unset.
+                    current_header = section;
+                    continue;
+                }
+
+                // "Unsold" stands where the sold price would, so it ends the open section too. It
+                // is then accepted by is_ignored_line below.
+                if (Regex.IsMatch(line, @"^\s*Unsold\W*$", RegexOptions.IgnoreCase))
+                {
+                    current_header = null;
+                }
+
+                // Lines of an open section are kept away from the tests below, so a provenance
+                // line that mentions a material or a signature does not describe the lot.
+                if (current_header != null)
+                {
+                    if (!add_to_section(current_header, line) && !is_ignored_line(line))
+                    {
+                        SetStatus(new ParseExeption(ExeptionLevel.Warning, "Unrecognized description line."));
+                    }
                     continue;
                 }
 
@@ -235,51 +270,16 @@
                     continue;
                 }
 
-                // Any matching line sets Signed to true; with no such line Signed stays null
-                // rather than false.
+                // Any matching line outside a section sets Signed to true; with no such line
+                // Signed stays null rather than false.
                 if (Regex.IsMatch(line, @"signed|initialled|thumb print", RegexOptions.IgnoreCase))
                 {
                     Signed = true;
                     continue;
                 }
 
-                if (Regex.IsMatch(line, @"PROVENANCE:", RegexOptions.IgnoreCase))
-                {
-                    // The header line itself is dropped and the next line starts the section.
-                    // Unclassified lines after it are appended with newlines. A header on the last
-                    // line leaves the field unset.
-                    if (i + 1 < lines.Length)
-                        Provenance = lines[++i];
-                    current_header = "Provenance";
-                    continue;
-                }
-
-                if (Regex.IsMatch(line, @"EXHIBITIONS:", RegexOptions.IgnoreCase))
-                {
-                    if (i + 1 < lines.Length)
-                        ExhibitionHistory = lines[++i];
-                    current_header = "ExhibitionHistory";
-                    continue;
-                }
-
-                // Reached only by lines no earlier test claimed. A line under PROVENANCE that also
-                // matches, say, the signed pattern is taken by that test and is not appended to
-                // the section.
-                switch (current_header)
-                {
-                    case "Provenance":
-                        Provenance += "\n" + line;
-                        continue;
-                    case "ExhibitionHistory":
-                        ExhibitionHistory += "\n" + line;
-                        continue;
-                    default:
-                        // Any other line ends the open section. Lines matching the keyword list
-                        // are then accepted without a warning.
-                        current_header = null;
-                        if(Regex.IsMatch(line, @"Unsold|with letterpress verso|LITERATURE:|titled|editioned|inscribed|diptych|triptych|pair of works", RegexOptions.IgnoreCase)) continue;
-                        break;
-                }
+                // Reached only by lines outside any section that no earlier test claimed.
+                if (is_ignored_line(line)) continue;
                 // Each unrecognised line adds one warning, and the loop moves on.
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, "Unrecognized description line."));
             }
@@ -306,6 +306,66 @@
                 return true;
             }
             return false;
+        }
+
+        // The outer group makes Regex.Split return the headings along with the text around them.
+        static readonly Regex section_header_regex = new Regex(@"(PROVENANCE:|EXHIBITIONS:|LITERATURE:)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Puts every section heading on a line of its own. "PROVENANCE: Private collection" gives
+        /// "PROVENANCE:" and "Private collection". Lines without a heading are returned as they are,
+        /// and so are the first two, which are artist and name whatever they contain.
+        /// </summary>
+        static string[] split_section_headers(string[] lines)
+        {
+            return lines
+                .SelectMany((s, i) => i >= 2 && section_header_regex.IsMatch(s)
+                    ? section_header_regex.Split(s).Select(p => p.Trim()).Where(p => p != "")
+                    : new string[] { s })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the section that the line opens, or null if it is not a heading.
+        /// </summary>
+        static string get_section(string line)
+        {
+            Match match = section_header_regex.Match(line);
+            if (!match.Success) return null;
+            switch (match.Value.ToUpperInvariant())
+            {
+                case "PROVENANCE:":
+                    return "Provenance";
+                case "EXHIBITIONS:":
+                    return "ExhibitionHistory";
+                default:
+                    return "Literature";
+            }
+        }
+
+        /// <summary>
+        /// Stores a line in the field of its section, after a newline if the field already has text.
+        /// Returns false for a section without a field, which is the case for literature.
+        /// </summary>
+        bool add_to_section(string section, string line)
+        {
+            switch (section)
+            {
+                case "Provenance":
+                    Provenance = Provenance == null ? line : Provenance + "\n" + line;
+                    return true;
+                case "ExhibitionHistory":
+                    ExhibitionHistory = ExhibitionHistory == null ? line : ExhibitionHistory + "\n" + line;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool is_ignored_line(string line)
+        {
+            // Known lines that fill no field and deserve no warning.
+            return Regex.IsMatch(line, @"Unsold|with letterpress verso|titled|editioned|inscribed|diptych|triptych|pair of works", RegexOptions.IgnoreCase);
         }
 
         static string[] get_details_lines(string details_html)
